The journaled mail list is saved by writing straight over its one file. If the process dies or the disk fills during that write, the file is left damaged. The next start then quietly falls back to an empty list, forgets every message ID it had recorded, and may journal those mails a second time.

Saving should never destroy the last good copy. Loading should recover from the previous save when the current file is missing, unreadable or inconsistent. It should give an empty list only when no usable copy exists. The stored format must stay as it is.

Today `serialize(string pFilename)` hands the binary image of the list to `Serializer.writeSerializedObjToFile` with the target name itself. That probably opens the existing file and writes over it. So between the start of that write and its end there is no complete copy of the list anywhere on disk. `loadDefaultMailList` checks only that one file. If the file is absent, or if casting or reading it throws, it drops into the empty catch and returns `new JournaledMailList()`. Each problem on its own is reasonable. Together, one interrupted save wipes out the whole history of up to `MAX_QUEUE_SIZE` IDs without any trace in the log. The agent checks `isProcessed(msgId)` before journaling a mail, so every one of those mails would probably be journaled again.

Take a file cut short after a crash mid-save. Under the present lines, `readFromSerializedFile` throws and the catch swallows it. The caller gets a list whose `myQueue` and `myProcessedMails` are both empty, and `isProcessed` answers false for every ID. Under the new lines, the damaged main file is rejected and the copy from the previous save is read. The agent then forgets only the IDs added between the last two saves, which is a small fraction of the list.

The obvious alternative is `File.Replace`. It does the swap and the backup in one call, but it needs the destination to exist and fails on some file systems. So I use the plain sequence, which works everywhere. First I write the new image to a side file named after the target with a `.tmp` suffix. Then I move the current file to a `.bak` name, replacing an older backup, and move the side file into place. At every step at least one complete copy exists. Before the backup is deleted, the main file is still there. After the main file is moved away, the backup holds it until the new file takes the name. A stale side file from an earlier failed attempt is deleted before writing, so a short leftover can never be moved into place. If the writer leaves no side file at all, the save stops and the previous files stay as they are. This matters because I do not know for sure whether the writer throws or swallows errors. Errors from the writer or the moves propagate as they would today. Nothing is caught in `serialize` that was not caught before.

Loading becomes a two-step search. The reading part moves into a private static helper that returns null when the file is absent, throws while being read or cast, or yields an object that does not hold together. `loadDefaultMailList` tries the configured file first and then the backup name. Only if both fail does it return a fresh list, which keeps the old promise that a missing file never becomes an exception. A restore from backup is logged with `logger.info`, the call the class already makes, because an operator should know the main file was bad. I keep the call to `GlobalConfig.getJournaledMailListFile()` inside a try. Today that call sits within the try block, so any exception it throws ends in an empty list, and that must stay true.

A file that deserializes without error is not always trustworthy. The cast succeeds even if the object graph is odd, and a null from the reader used to pass straight through to the caller. So a loaded list is accepted only if both collections exist, the queue count equals the hashtable count, and every queued ID is a key in the hashtable. `addMsgID` keeps exactly that invariant. It returns early on a known ID, so the queue holds no duplicates. Every enqueue is paired with an `Add`, and every eviction with a `Remove`. A list breaking the invariant would also break the eviction loop, which dequeues `MAX_QUEUE_SIZE / 10` entries and assumes each one maps to a table entry. Checking 50000 entries once at startup costs nothing worth noting.

The `.tmp` and `.bak` suffixes are appended to whatever name the caller passes. So the public `serialize(string)` overload gets the same protection as the parameterless one, and no setting changes. The bytes written are still exactly `Serializer.serializeBinary(this)`. The format the next run reads is the same, and a main file left by the old code loads unchanged on first start. The fields are unchanged too, so the serialized shape of the class is untouched.

The calling code keeps its present calls. It still calls `loadDefaultMailList()` and then `serialize()` with no arguments. One result does change. A reader returning null used to give the caller a null list, which would probably fail on first use. Now the caller gets an empty list, or the backup if there is one. That is the documented intent, not a new rule.

Edge cases. On the first save ever there is no main file, so no backup is made and the side file simply becomes the main file. If the main file is missing but the backup is good, as after a crash between the two moves, the backup is loaded. The next save writes a new main file and leaves the old backup alone until a main file exists again. Two processes saving the same file at once were never safe and still are not. I do not try to address that.

The header comment says the object "saves itself to a configured file". That becomes incomplete, so I reword it to describe the side file, the backup and the fallback order. The comment in `loadDefaultMailList` about absent or unreadable files is rewritten to match the new search order.

Tests should cover several cases. Save twice and check that the backup holds the first state. Truncate the main file and check that `isProcessed` is true for IDs from the earlier save. Delete both files and get an empty list. Plant a leftover side file and check that a save ignores its content. Build a list whose queue and table disagree and check that it is rejected in favour of the backup.

@@ -2,7 +2,9 @@
  * Remembers, up to a fixed limit, the common message IDs already written out for journaling,
  * mapping each one to the EML path that holds it. Lookups go through the hashtable, while the
  * queue keeps arrival order so that the oldest IDs are forgotten first. The object saves itself to
- * a configured file with binary serialization and is reloaded at startup.
+ * a configured file with binary serialization and is reloaded at startup. A save is written to a
+ * side file first and only then takes the file's name, while the previous save is kept as a backup;
+ * loading falls back to that backup when the main file is absent, unreadable or inconsistent.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
         /// added, leaving 45001.
         /// </summary>
         private const int MAX_QUEUE_SIZE = 50000;
+
+        /// <summary>
+        /// Appended to the list file's name for the copy of the previous save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Appended to the list file's name for the side file a save is written to first.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         private static Logger logger = new Logger("JournaledMailList");
 
@@ -60,14 +72,63 @@
             return myProcessedMails.Contains(pMsgId);
         }
 
+        /// <summary>
+        /// a loaded list is only trusted when every queued ID is in the hashtable and the counts agree
+        /// </summary>
+        private bool isConsistent()
+        {
+            if (myQueue == null || myProcessedMails == null)
+                return false;
+            if (myQueue.Count != myProcessedMails.Count)
+                return false;
+            foreach (object id in myQueue)
+            {
+                if (!myProcessedMails.Contains(id))
+                    return false;
+            }
+            return true;
+        }
+
         public static JournaledMailList loadDefaultMailList()
+        {
+            string mainFile;
+            try
+            {
+                mainFile = GlobalConfig.getJournaledMailListFile();
+            }
+            catch
+            {
+                return new JournaledMailList();
+            }
+
+            // An absent, unreadable or inconsistent file falls back to the backup kept by the last
+            // save; only when that fails as well is a fresh empty list returned, never an exception.
+            JournaledMailList loaded = loadFromFile(mainFile);
+            if (loaded != null)
+                return loaded;
+
+            loaded = loadFromFile(mainFile + BACKUP_SUFFIX);
+            if (loaded != null)
+            {
+                logger.info("Restored journaled mail list from backup " + mainFile + BACKUP_SUFFIX);
+                return loaded;
+            }
+
+            return new JournaledMailList();
+        }
+
+        /// <summary>
+        /// read a list from the given file, or null if it is absent, unreadable or inconsistent
+        /// </summary>
+        private static JournaledMailList loadFromFile(string pFilename)
         {
             try
             {
-                // An absent or unreadable file gives a fresh empty list rather than an exception.
-                if (System.IO.File.Exists(GlobalConfig.getJournaledMailListFile()))
+                if (System.IO.File.Exists(pFilename))
                 {
-                    return (JournaledMailList)Serializer.readFromSerializedFile(GlobalConfig.getJournaledMailListFile());
+                    JournaledMailList list = (JournaledMailList)Serializer.readFromSerializedFile(pFilename);
+                    if (list != null && list.isConsistent())
+                        return list;
                 }
             }
             catch
@@ -75,14 +136,33 @@
                 //nothing
             }
 
-            return new JournaledMailList();
+            return null;
         }
 
         public void serialize(string pFilename)
         {
+            string tempFile = pFilename + TEMP_SUFFIX;
+            string backupFile = pFilename + BACKUP_SUFFIX;
+
+            // The new content is written completely to a side file first, so a failure while
+            // writing leaves the previous save untouched.
+            if (System.IO.File.Exists(tempFile))
+                System.IO.File.Delete(tempFile);
             Serializer.writeSerializedObjToFile(
-                Serializer.serializeBinary(this), pFilename
+                Serializer.serializeBinary(this), tempFile
                 );
+            if (!System.IO.File.Exists(tempFile))
+                return;
+
+            // The previous save becomes the backup before the new file takes its name, so at every
+            // moment at least one complete copy exists under one of the two names.
+            if (System.IO.File.Exists(pFilename))
+            {
+                if (System.IO.File.Exists(backupFile))
+                    System.IO.File.Delete(backupFile);
+                System.IO.File.Move(pFilename, backupFile);
+            }
+            System.IO.File.Move(tempFile, pFilename);
             return;
         }
 
